The connection tests share one game and one server, but they only clean up after themselves when they pass. A test that fails halfway leaves the server stopped, in maintenance or announcing newer assets, and later tests then fail for that reason instead of their own. The promised ending, back on the farm with no connection dialog open, is checked for one dialog only. Every test should leave the game and server usable whether it passes or fails, and should check that whole ending. Recoveries that lead from one connection dialog into another should also be covered.

The comment above the class promises that each test ends on the home farm with no connection dialog open. That promise currently rests on every test reaching its last statement. The tests change a shared server as they go: they stop it, set GatewayStatus to something like "prodmaintenance" or "unlisted", or raise AssetVersion to 5. The way back is ordinary code further down the same path, so a failed wait throws past it.

Take the test for a disconnect by another login. It sets GatewayStatus to "unlisted", taps confirm, waits for BackOnFarm and only then writes "production" again. If that wait fails, the status stays "unlisted". The helper that loses the connection is more exposed: between Server.Stop() and Server.Start() it waits for the connection-lost dialog, and if the dialog never shows, the server stays down for whatever runs next.

I know that ConnectionTests stands last among the test classes in the run order, so the damage lands mostly on the tests within this class. That is still the worst place for it, because these tests all depend on the same few settings. One real fault in the maintenance path can look like several faults in unrelated paths.

The second gap is in BackOnFarm itself. It looks at the state, the connect process, the network status and then only at Lost. Suppose the game is in HomeIsoGameState, connected, not connecting, and the Disconnected dialog is still on top. The present condition gives true, although the class comment says that no connection dialog may be open. With a list of all five connection dialogs, the same situation gives false and the wait goes on until the dialog is gone or the time runs out.

For the cleanup I want something that runs after a failure as well. The class already relies on xunit, which disposes a test class instance after each test, so implementing IDisposable fits without touching the fixture. Wrapping every test body in try and finally would also work, but it would repeat the same few statements everywhere, and the next test added could easily forget them.

Dispose has to know what the test did. I don't know whether starting a running server is harmless, so I don't want to call Server.Start() blindly. StopServer and StartServer therefore keep a serverDown flag, set once the stop has gone through and cleared once the start has. If the wait for the connection-lost dialog fails, the flag is still true and Dispose starts the server. If the test got past its own restart, the flag is false and nothing is started twice.

The game needs similar care. A test that never starts the shared game must not be judged by whether that game is on the farm. StartGame calls GameFixture.Start() and then sets playing, and Dispose looks at the game only when playing is true. Both flags are instance fields, which suits xunit because each test gets its own instance. The price is that LoseConnectionAndRetry can no longer be static, and only instance tests in this class use it.

The order inside Dispose matters. GatewayStatus goes back to "production" and AssetVersion to 0 first, then the server comes up, and only then does the game get a chance to connect. Dispose gives the game up to the same 20 that WaitFor uses, so a reconnect already under way can finish undisturbed. If that is not enough, it closes whichever connection dialogs are shown, unblocks requests and connects again.

That last step is nearly what ConnectAgainClosing already does for a single dialog, so I let it take any number of them instead of writing a second copy. Calls with one dialog keep working. The visible dialogs are collected into an array before any is closed, so the selection does not shift while it is walked. With none shown the array is empty and the method just reconnects. If even that fails, WaitFor throws from Dispose, which is right: a game that cannot be brought back should be reported.

With values: assume a wait fails while GatewayStatus is "prodmaintenance". Under the present code the next test that goes through LoseConnectionAndRetry starts the server and taps retry, but it meets the maintenance dialog instead of the farm. With Dispose in place the status is "production" again before that test begins, and the game is already back on the farm or the failed test has reported that it could not get there.

The coins test has an ordering weakness of its own. It reads the coin balance before LoseConnectionAndRetry, and that helper is where the game gets started. If this test runs first or alone, the balance is read from a game that has probably not loaded a player yet. Starting the game before the read makes the expected value meaningful. The later start inside the helper is then a repeat, which already happens on the shared game from one test to the next.

Beyond cleanup, the recovery paths are covered one dialog at a time, whereas in practice they chain. Maintenance is the moment when a new client or new assets are most likely to go live, so a player who taps retry there can land on the update dialog or on the restart question. Someone disconnected by another login can also confirm while maintenance is running. I add one case for each of these three chains, because each moves from one dialog to the next, where a leftover dialog is most likely.

These cases use only server settings and buttons that the tests already use. The disconnect test sets the gateway status just before confirming, which tells me that confirm asks the gateway again. The stricter BackOnFarm gives each chain its main check: if the maintenance dialog stayed open beneath the update dialog, closing only the update dialog would leave the final wait unsatisfied. I share the steps up to the Disconnected dialog, including the check that the status is not CONNECTED, between the two disconnect tests.

One thing still has to be checked when this runs: that nothing unrelated on the farm shows a dialog under the plain confirmation identifier, because BackOnFarm would then wait for it too. I think that is unlikely. The explicit "production" at the end of the disconnect test can go, since Dispose now does the same on every outcome. The removal of the stored building stays where it is, because it undoes a change to the player's storage rather than to the connection.

@@ -12,18 +12,55 @@
 namespace AoK.Tests
 {
 	// Connection loss, reconnect, maintenance and outdated client, with the fixture's in-process server.
-	// Each test ends with the game back on the home farm and no connection dialog open.
-	public class ConnectionTests
+	// Each test ends with the game back on the home farm and no connection dialog open;
+	// after a failed one Dispose brings the shared game and server back there.
+	public class ConnectionTests : IDisposable
 	{
 		const string Dialogs = "UI/DialogLayer/";
 		static readonly ScreenIdentifier Lost = ScreenIdentifierType.ConnectionLostDialogIdentifier;
 		static readonly ScreenIdentifier Disconnected = new ScreenIdentifier("ConfirmationDialog", "Disconnected");
+		static readonly ScreenIdentifier[] ConnectionDialogs =
+		{
+			Lost, Disconnected, ScreenIdentifierType.MaintenanceDialogIdentifier,
+			ScreenIdentifierType.ConfirmationDialogIdentifier, ScreenIdentifierType.UpdateDialogIdentifier
+		};
+
+		// What this test has done to the shared game and server, for Dispose.
+		bool playing, serverDown;
 
 		static GameServer.Server Server => GameFixture.Server;
 
 		static void WaitFor(Func<bool> condition) => Assert.True(Engine.RunUntil(condition, 20));
 
 		static bool Shown(ScreenIdentifier dialog) => UIService.IsDialogVisible(dialog);
+
+		void StartGame()
+		{
+			GameFixture.Start();
+			playing = true;
+		}
+
+		void StopServer()
+		{
+			Server.Stop();
+			serverDown = true;
+		}
+
+		void StartServer()
+		{
+			Server.Start();
+			serverDown = false;
+		}
+
+		// Runs after a failed test too: default server settings, server up, and the game, if the test
+		// started it, on the farm. A reconnect under way may finish before the game is made to connect again.
+		public void Dispose()
+		{
+			Server.GatewayStatus = "production";
+			Server.AssetVersion = 0;
+			if (serverDown) StartServer();
+			if (playing && !Engine.RunUntil(BackOnFarm, 20)) ConnectAgainClosing(ConnectionDialogs.Where(Shown).ToArray());
+		}
 
 		// Taps the button of the visible dialog of that id.
 		static void Click(ScreenIdentifier dialog, string button)
@@ -34,23 +71,32 @@
 		}
 
 		static bool BackOnFarm() => AppStateService.CurrentState() is HomeIsoGameState && !NetworkService.IsInConnectProcess &&
-		                            NetworkService.Status == Core.Net.NetworkStatus.CONNECTED && !Shown(Lost);
+		                            NetworkService.Status == Core.Net.NetworkStatus.CONNECTED && !ConnectionDialogs.Any(Shown);
 
 		// Stops the server until the connection-lost dialog shows, starts it again (after whileDown) and taps retry.
-		static void LoseConnectionAndRetry(Action whileDown = null)
-		{
-			GameFixture.Start();
-			Server.Stop();
+		void LoseConnectionAndRetry(Action whileDown = null)
+		{
+			StartGame();
+			StopServer();
 			WaitFor(() => Shown(Lost));
 			whileDown?.Invoke();
-			Server.Start();
+			StartServer();
 			Click(Lost, "retryButton");
 		}
 
-		// Leaves a dialog that only a restart or the store would leave: closed, requests unblocked, connect again.
-		static void ConnectAgainClosing(ScreenIdentifier dialog)
-		{
-			UIService.CloseDialog(dialog);
+		// Has the server end the session as a login elsewhere does, up to the dialog that tells of it.
+		void DisconnectByLogin()
+		{
+			StartGame();
+			Server.Command("push DisconnectByLogin");
+			WaitFor(() => Shown(Disconnected));
+			Assert.NotEqual(Core.Net.NetworkStatus.CONNECTED, NetworkService.Status);
+		}
+
+		// Leaves dialogs that only a restart or the store would leave: closed, requests unblocked, connect again.
+		static void ConnectAgainClosing(params ScreenIdentifier[] dialogs)
+		{
+			foreach (var dialog in dialogs) UIService.CloseDialog(dialog);
 			NetworkService.ShouldBlockRequests = false;
 			AppStateService.GoToConnectState();
 			WaitFor(BackOnFarm);
@@ -59,6 +105,7 @@
 		[Fact]
 		public void StoppedServerShowsConnectionLostAndRetryLogsInAgain()
 		{
+			StartGame();
 			long coins = PlayerInventoryService.GetValue(PELSALIA.AoK.Generated.Balancing.ResourcesType.Coins);
 			LoseConnectionAndRetry();
 			WaitFor(BackOnFarm);
@@ -68,10 +115,10 @@
 		[Fact]
 		public void DroppedConnectionReconnectsAndResendsTheQueuedRequest()
 		{
-			GameFixture.Start();
+			StartGame();
 			int stored = BuildingStorageService.GetStorageAmount(187, 1);
-			Server.Stop();
-			Server.Start();
+			StopServer();
+			StartServer();
 			WaitFor(() => NetworkService.Status != Core.Net.NetworkStatus.CONNECTED);
 			Engine.Execute("console StoreBuilding 187 1 1");
 			WaitFor(() => BuildingStorageService.GetStorageAmount(187, 1) == stored + 1 && BackOnFarm());
@@ -81,14 +128,22 @@
 		[Fact]
 		public void DisconnectByAnotherLoginShowsDialogAndConfirmReconnects()
 		{
-			GameFixture.Start();
-			Server.Command("push DisconnectByLogin");
-			WaitFor(() => Shown(Disconnected));
-			Assert.NotEqual(Core.Net.NetworkStatus.CONNECTED, NetworkService.Status);
+			DisconnectByLogin();
 			Server.GatewayStatus = "unlisted"; // an unknown gateway status connects to production
 			Click(Disconnected, "confirmButton");
 			WaitFor(BackOnFarm);
-			Server.GatewayStatus = "production";
+		}
+
+		[Fact]
+		public void ConfirmedDisconnectDuringMaintenanceWaitsForTheServer()
+		{
+			DisconnectByLogin();
+			Server.GatewayStatus = "prodmaintenance";
+			Click(Disconnected, "confirmButton");
+			WaitFor(() => Shown(ScreenIdentifierType.MaintenanceDialogIdentifier));
+			Server.GatewayStatus = "production";
+			Click(ScreenIdentifierType.MaintenanceDialogIdentifier, "retryButton");
+			WaitFor(BackOnFarm);
 		}
 
 		[Fact]
@@ -107,6 +162,31 @@
 			Server.GatewayStatus = "production";
 			Click(ScreenIdentifierType.MaintenanceDialogIdentifier, "retryButton");
 			WaitFor(BackOnFarm);
+		}
+
+		[Fact]
+		public void MaintenanceEndingWithANewClientShowsTheUpdateDialog()
+		{
+			LoseConnectionAndRetry(() => Server.GatewayStatus = "prodmaintenance");
+			WaitFor(() => Shown(ScreenIdentifierType.MaintenanceDialogIdentifier));
+			Server.GatewayStatus = "outdated";
+			Click(ScreenIdentifierType.MaintenanceDialogIdentifier, "retryButton");
+			WaitFor(() => Shown(ScreenIdentifierType.UpdateDialogIdentifier));
+			Server.GatewayStatus = "production";
+			ConnectAgainClosing(ScreenIdentifierType.UpdateDialogIdentifier);
+		}
+
+		[Fact]
+		public void MaintenanceEndingWithNewerAssetsAsksForARestart()
+		{
+			LoseConnectionAndRetry(() => Server.GatewayStatus = "prodmaintenance");
+			WaitFor(() => Shown(ScreenIdentifierType.MaintenanceDialogIdentifier));
+			Server.AssetVersion = 5;
+			Server.GatewayStatus = "production";
+			Click(ScreenIdentifierType.MaintenanceDialogIdentifier, "retryButton");
+			WaitFor(() => Shown(ScreenIdentifierType.ConfirmationDialogIdentifier));
+			Server.AssetVersion = 0;
+			ConnectAgainClosing(ScreenIdentifierType.ConfirmationDialogIdentifier);
 		}
 
 		[Fact]
